When linking a WeChat account does not work out, the visitor is left on this action's own page. That happens when the address is opened in an ordinary browser, when authorization is declined, or when the code exchange fails, even though the request carried a valid target on this site. Let a calling page opt in with failreturn=1 on the request: such a visit should then go back to the target with wxbind=0 in its query, so the page can tell that nothing was linked. The choice must survive the trip through WeChat. Requests without it, and targets on another host, should behave as they do now.

The action knows where the visitor wants to go, because the target address is decoded into reurl and uri early on. It only uses that knowledge in one place: after UpdateWxidByAccount has run, when the target is http or https and its host matches the request's host. Every other way out of the else branch ends at return View(). A person who opens the address outside WeChat, or who declines on the authorize page, arrives there with no code and stays on a page that has nothing to do with what they were doing.

I want the return to be opt-in. Some pages that link here probably rely on the plain view as the end of a failed attempt, and a target that sends every unlinked user to this action would bounce the visitor back and forth if I returned them unconditionally. So the caller asks for it with failreturn=1, and any other value, or none, leaves the outcome at the view.

The return also needs to say something. If a failed visit came back to exactly the same address as a successful one, the target could not tell the two apart, and an unlinked user would probably be sent straight here again. Adding wxbind=0 to the target's query gives the page a clear signal to stop. I leave the successful redirect untouched: it still goes to reurl as it stands, with no marker, so pages that never ask for the option see no new parameter.

There are several ways to fail: no code at all, most likely an error code in either of WeChat's two replies, and an exception while calling out or while storing the openid. Putting a redirect at each of them would scatter the same decision over the method and still miss the exceptions. Instead I keep one local, strFailUrl, declared outside the try. It is filled on entry to the else branch, cleared once UpdateWxidByAccount has returned, and looked at only at the end of the method. Anything that goes wrong between those two points leaves it set, and the last lines turn it into a redirect.

Clearing it right after the store matters for one quiet case. When the openid is stored but the target is not on this host, the method falls through to the view. strFailUrl is empty there anyway, because the same host rule guards it, but clearing it keeps the meaning simple: once the store call has returned, this visit is no longer a failure. If the store call throws, the clearing never happens and the visitor goes back with the marker, which is the right answer.

The option has to survive the OAuth round trip. The first visit inside WeChat never reaches the else branch; it is redirected to the authorize page, and the browser comes back on a callback address built from scratch with only wxid and authorized. A failreturn given on the first request would be lost there, and a declined authorization would end on the view again. So the callback address carries failreturn=1 between those two when the caller asked for it. When it was not asked for, the inserted piece is an empty string and the redirect_uri is character for character what it is today.

The host rule is now needed twice, so I move the existing condition into a small private method and let both redirects use it. The scheme check and the case-insensitive host comparison stay the same. A target elsewhere gives an empty strFailUrl, and the visitor sees the view as before, with or without the option.

Building the marked address needs a little care. The marker must go after an existing query but before any fragment. Take a target whose path and rest are /user/center?customhjalririaid=1234567#card, opened in a desktop browser with failreturn=1. Today there is no code, nothing is linked and the view is returned. With the change the visitor is redirected to /user/center?customhjalririaid=1234567&wxbind=0#card on the same host. For a target of just /user/center, uri.Query is empty, so the result is /user/center?wxbind=0. I assemble this from GetLeftPart, the marker and the fragment, since simply appending to reurl would put the marker inside the fragment in the first example.

Some limits remain. A failure before the else branch, such as a target that is not valid Base64, still ends on the view, because there may be no usable address at that point. I also do not remove a wxbind=0 that the target already carries, so a page that builds its next rel from its own current address should drop the marker first; otherwise it repeats after a second failure and is still there after a success.

Tests should pin down the desktop visit with and without failreturn=1, a declined authorization where the flag arrives on the callback, and a first WeChat visit whose redirect_uri is unchanged without the option. They should also cover a target on another host, which must give the view, a target with a fragment, and a successful link, which must go to the target without the marker. An exception from the store call with the option set is worth a case too, since that path depends on when strFailUrl is cleared.

@@ -6,7 +6,9 @@
  * with no "code" is sent to WeChat's OAuth authorize page, which calls back into this same action
  * carrying "code". The code is exchanged for an access token and then for the user's profile. The
  * openid is stored against the cookie account, and the browser is redirected to the target only
- * when it is on this site's host. GetQueryString and MyUrlDeCode are the hand-written query parser
+ * when it is on this site's host. With failreturn=1 on the request, a visit that ends without a
+ * stored openid also goes back to such a target, with wxbind=0 added to the target's query.
+ * GetQueryString and MyUrlDeCode are the hand-written query parser
  * that Index uses on the target URL.
  */
 using Common.WeChat;
@@ -32,6 +34,8 @@
         {
             Common.WeChat.wxcommon.m_mthWriteLog("GetOpenIDController", "", "");
             Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][GetOpenIDController][URL]{0} ", Request.Url.ToString()), "", "");
+            //绑定未完成时的返回地址，为空则显示视图
+            string strFailUrl = string.Empty;
             try
             {
 
@@ -40,6 +44,9 @@
                 // through WeChat.
                 string rel = Request.QueryString["rel"];
                 string wxid = Request.QueryString["wxid"];
+                // "failreturn=1" asks for the visitor to be sent back to the target even when
+                // nothing could be linked.
+                bool blnFailReturn = Request.QueryString["failreturn"] == "1";
 
                 if (string.IsNullOrEmpty(rel))
                 {
@@ -146,22 +153,29 @@
                     // The "authorized" flag is set only on the callback URL built below. Without
                     // it, a user who declines authorization would come back with no code and be
                     // sent to WeChat again in a loop. Browsers that are not WeChat skip straight
-                    // to the else branch and just get the view.
+                    // to the else branch and get the view, or the target when failreturn=1.
                     if (string.IsNullOrEmpty(code) && userAgent.ToLower().Contains("micromessenger") && string.IsNullOrEmpty(Request.QueryString["authorized"]))
                     {
                         Common.WeChat.wxcommon.m_mthWriteLog("[Log][GetOpenIDController] 是微信浏览,若没有授权将重定向到微信授权页面", "", "");
                         // The callback URL is URL-encoded twice: rel inside the callback's query,
                         // then the whole callback as redirect_uri. This lets Base64 '+', '/' and
                         // '=' reach "wxid" intact. The scope snsapi_userinfo is what allows the
-                        // later sns/userinfo call.
-                        Response.Redirect("https://open.weixin.qq.com/connect/oauth2/authorize?appid=" + m_wxCustomConfig.devlopID + "&redirect_uri=" + HttpUtility.UrlEncode("http://" + Request.Url.Host + "/GetOpenID/index?wxid=" + HttpUtility.UrlEncode(rel) + "&authorized=authorized") + "&response_type=code&scope=snsapi_userinfo&state=STATE#wechat_redirect");
-                    }
-                    else
-                    {
+                        // later sns/userinfo call. failreturn is carried along so that it still
+                        // applies when the browser comes back.
+                        Response.Redirect("https://open.weixin.qq.com/connect/oauth2/authorize?appid=" + m_wxCustomConfig.devlopID + "&redirect_uri=" + HttpUtility.UrlEncode("http://" + Request.Url.Host + "/GetOpenID/index?wxid=" + HttpUtility.UrlEncode(rel) + (blnFailReturn ? "&failreturn=1" : "") + "&authorized=authorized") + "&response_type=code&scope=snsapi_userinfo&state=STATE#wechat_redirect");
+                    }
+                    else
+                    {
+                        // From here on the visit counts as failed until the openid is stored, so
+                        // an error reply or an exception also leads back to the target.
+                        if (blnFailReturn)
+                        {
+                            strFailUrl = m_strGetFailUrl(uri);
+                        }
                         Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][GetOpenIDController] code : {0} ", code), "", "");
                         Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][GetOpenIDController] m_wxCustomConfig.devlopID : {0} ", m_wxCustomConfig.devlopID), "", "");
                         // A non-WeChat visit or a declined authorization has no code, so nothing
-                        // is linked and the plain view is returned.
+                        // is linked and strFailUrl alone decides between target and view.
                         if (!string.IsNullOrEmpty(code))
                         {
                             // This step swaps the one-time code for access_token and openid. An
@@ -192,10 +206,11 @@
 
                                     Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][GetOpenIDController] userinfo.openid : {0}{1} ", userinfo.openid, accountID), "", "");
                                     new clsCtl_Account().UpdateWxidByAccount(accountID, userinfo.openid);
+                                    strFailUrl = string.Empty;
                                     // The redirect goes to reurl only when it is http or https and
                                     // its host equals this request's host, compared without case.
                                     // Any other target falls through to the view.
-                                    if ((uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) && string.Equals(uri.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+                                    if (m_blnIsLocalTarget(uri))
                                     {
                                         Response.Redirect(reurl);
                                     }
@@ -220,10 +235,41 @@
             {
                 Common.WeChat.wxcommon.m_mthWriteLog("[out]GetOpenIDController", "", "");
             }
-            // Reached after every path that does not redirect, including the logged exception
-            // paths.
+            // Reached after every path that has not redirected yet, including the logged exception
+            // paths. strFailUrl is set only for a failed visit that asked for failreturn=1.
+            if (!string.IsNullOrEmpty(strFailUrl))
+            {
+                return Redirect(strFailUrl);
+            }
             return View();
         }
+
+        #region 目标地址相关功能
+        /// <summary>
+        /// 目标地址是否为本站的http或https地址
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private bool m_blnIsLocalTarget(Uri uri)
+        {
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) && string.Equals(uri.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取绑定未完成时的返回地址，非本站地址返回空
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private string m_strGetFailUrl(Uri uri)
+        {
+            if (!m_blnIsLocalTarget(uri))
+            {
+                return string.Empty;
+            }
+            // The marker goes after any existing query and before the fragment.
+            return uri.GetLeftPart(UriPartial.Query) + (string.IsNullOrEmpty(uri.Query) ? "?" : "&") + "wxbind=0" + uri.Fragment;
+        }
+        #endregion
 
         #region 设置UrlDecode相关功能
         /// <summary>
